An achievement predicate is a single call to one of the six known functions, all of them comparisons, so there is no direct way to say that several conditions must hold together or that any one of them is enough. Each achievement has only one predicate, which makes combined goals awkward to express. Predicates should accept `and` and `or`, each taking two or more conditions, nestable like any other call. Evaluation should stop once the result is settled. Too few conditions should fail when the predicate is built, and a condition that is not a bool should fail evaluation. Existing predicates must behave as before.

The function names a predicate may use are decided in one switch over `functionName`. The comment above it says that only six names are known, and the last of them is `Bt`. Anything else drops out of the switch and reaches the throw with the text that the function name is not defined. Those names are all comparisons, and the file's opening comment says the same about evaluation: arguments are computed first and then ordered with `CompareObjects`.

That leaves a gap in what an achievement can ask for. The evaluator builds one `AchievementPredicate` from an achievement's predicate and returns whatever that predicate evaluates to, so there is no second predicate that could carry a second condition. A goal such as "a score of at least 100 with fewer than three misses" has to fit into one expression, and no function plainly says "both".

There is probably a trick for it. Function nodes return a bool, as the comment on `IAchievementExpressionNode` states, and bools can most likely be fed back into the comparisons, so some nested use of `lt` and `eq` on bools could emulate a conjunction. Nobody writing achievements should have to work that out, and nobody reading one later would recognise it. I want the two connectives under their ordinary names. I leave out a `not`, because comparing a condition with `false` through `eq` should already read clearly enough, and the need here is combining conditions, not negating them.

For the shape, I follow what `Bt` does: it overrides the context-taking `Evaluate` because the default only handles two arguments. `And` and `Or` need the same override for a different reason, since they take any number of arguments from two upwards and must control when each one is evaluated. Using the two-value overload would limit them to pairs and would force both sides to be computed beforehand. The summary on the default method names only `Bt` as an exception, so it has to mention the new pair as well.

Stopping early is a deliberate choice. `And` uses `Children.All` and `Or` uses `Children.Any`, which run left to right and stop at the first false or the first true respectively. This is what people expect of these words, and it lets an earlier condition guard a later one whose lookup might fail. The price is that a faulty later condition can stay unnoticed until the earlier ones let evaluation reach it. I accept that, and the opening comment has to say it, because "arguments first" no longer describes every function.

Both connectives need each argument as a bool, so I put that check in a small shared base, `LogicalExpression`, with a helper `EvaluateCondition`. It accepts a bool and throws `EvaluationError` for anything else, including null. I considered converting numbers so that 1 counts as true, but that would quietly accept a mistake such as passing a score where a comparison on the score was meant. A context variable that already holds a bool works directly, with no need to wrap it in a comparison. These classes do not belong under `ComparisonExpression`, since they compare nothing.

Take `["and", ["gte", "@score", 100], ["lt", "@misses", 3]]`. Today `and` matches no case, so building the predicate throws `InvalidPredicateException` with "Function name `and` not defined". With the new cases it builds, and a context with score 120 and misses 1 gives true, while misses 5 gives false. With score 80 the first condition is already false, so the result is false and `misses` is never looked up, even if the context lacks it.

A second input shows the type check: `["or", "@vip", ["gte", "@score", 100]]`. At present it fails to build in the same way, this time naming `or`. Afterwards, a context where `vip` is true gives true without reading the score. If `vip` is 1 instead, Json.NET should hand back a long, and evaluation throws `EvaluationError` with "Expected a bool condition but got type System.Int64".

The argument count is checked in each constructor, so `["and", "@vip"]` is rejected while the predicate is being built, with "And expects at least two arguments." Accepting a single condition, or none, would be logically harmless, but an author who writes that has most likely lost a condition, and an empty `and` being always true would grant an achievement for nothing. The existing cases in the switch keep their order and results; the only difference for them is that the two new names are now valid, so the comment's count goes from six to eight.

Tests should pin the truth tables with two and three conditions, nesting of `or` inside `and`, and an `and` used as an argument of `eq`. They should also cover early stopping, by leaving the later variable out of the context, and show that swapping the order then makes the evaluation fail. One condition and zero conditions should both raise `InvalidPredicateException`, and a number, a string and a null condition should each raise `EvaluationError`. An upper-case `AND` should still be refused, since the switch compares names exactly.

@@ -5,7 +5,8 @@
  * become context lookups, and other scalars become literals, with hh:mm strings turned into
  * TimeSpan. Each function node parses its own arguments through Parse in its constructor, so the
  * whole tree and every argument count are checked when the predicate is built. Evaluate walks the
- * tree, computing the arguments first and then ordering them with CompareObjects. Nodes never
+ * tree: comparisons compute all their arguments first and then order them with CompareObjects,
+ * while "and" and "or" stop at the first argument that settles the result. Nodes never
  * change after construction, so one predicate can be evaluated against many contexts.
  */
 using System;
@@ -102,7 +103,7 @@
             if (string.IsNullOrEmpty(functionName))
                 throw new InvalidPredicateException("Function name is null or empty");
 
-            // Only these six names are known. Any other name is rejected when the predicate is
+            // Only these eight names are known. Any other name is rejected when the predicate is
             // parsed, not when it is evaluated.
             switch (functionName)
             {
@@ -120,6 +121,10 @@
                     return new Gte(jsonExpression);
                 case Bt.FunctionName:
                     return new Bt(jsonExpression);
+                case And.FunctionName:
+                    return new And(jsonExpression);
+                case Or.FunctionName:
+                    return new Or(jsonExpression);
             }
             throw new InvalidPredicateException($"Function name `{functionName}` not defined");
         }
@@ -209,7 +214,8 @@
         }
 
         /// <summary>
-        /// Two-argument default. Bt overrides this because it takes three.
+        /// Two-argument default. Bt overrides this because it takes three, And and Or because they
+        /// take two or more and may stop early.
         /// </summary>
         public virtual object Evaluate(JObject evaluationContext)
         {
@@ -426,6 +432,61 @@
     }
 
     /// <summary>
+    /// Shared by And and Or, which take two or more conditions and evaluate them left to right.
+    /// </summary>
+    internal class LogicalExpression : FunctionCallExpression
+    {
+        public LogicalExpression(JArray children) : base(children)
+        {
+        }
+
+        /// <summary>
+        /// Only a bool counts as a condition. Numbers, strings and null are not converted.
+        /// </summary>
+        protected static bool EvaluateCondition(IAchievementExpressionNode condition, JObject evaluationContext)
+        {
+            var value = condition.Evaluate(evaluationContext);
+            if (value is bool result)
+                return result;
+            throw new EvaluationError($"Expected a bool condition but got type {value?.GetType()}");
+        }
+    }
+
+    internal class And : LogicalExpression
+    {
+        internal const string FunctionName = "and";
+
+        public And(JArray children) : base(children)
+        {
+            if (Children.Count < 2)
+                throw new InvalidPredicateException("And expects at least two arguments.");
+        }
+
+        public override object Evaluate(JObject evaluationContext)
+        {
+            // Stops at the first false condition; later ones are not evaluated.
+            return Children.All(c => EvaluateCondition(c, evaluationContext));
+        }
+    }
+
+    internal class Or : LogicalExpression
+    {
+        internal const string FunctionName = "or";
+
+        public Or(JArray children) : base(children)
+        {
+            if (Children.Count < 2)
+                throw new InvalidPredicateException("Or expects at least two arguments.");
+        }
+
+        public override object Evaluate(JObject evaluationContext)
+        {
+            // Stops at the first true condition; later ones are not evaluated.
+            return Children.Any(c => EvaluateCondition(c, evaluationContext));
+        }
+    }
+
+    /// <summary>
     /// Function nodes return a bool, while literal and variable nodes return the raw value they
     /// hold.
     /// </summary>
